Scripts whose `use` line names a database in delimited form, such as `[My-Db]`, `[My Db]` or `"Sales"`, are not supported: the statement is half removed or left in place. Such statements should be removed whole, so those scripts can run against the chosen database.

UseStatementRegex accepts a name only as `\[?\w+\]?`, a run of word characters with an optional bracket on each side. Nothing requires the closing bracket, so a bracketed name containing a hyphen or a space still matches, but only as far as the first such character. A double-quoted name does not match at all. RemoveUseStatements replaces whatever matched with an empty string, so the first case leaves a fragment behind and the second leaves the whole statement.

With `USE [My-Db];\nSELECT 1` the present pattern consumes `USE [My` and returns `-Db];\nSELECT 1`, which is no longer valid SQL. With the wider pattern the result is `\nSELECT 1`, the same as for `USE [Master];\nSELECT 1`. For `use "Sales";\nSELECT 1` the text comes back untouched today, and becomes `\nSELECT 1` as well.

I could simply widen `\w` to include spaces and hyphens, but then an undelimited name would run on into whatever follows it on the line. Delimiters say where a name ends, so each delimited form gets its own alternative, and the existing bare form stays as the last one. The order matters: if the bare form came first, it would succeed on `[My` and cut the name short exactly as now. Keeping it also means that a name with an unclosed bracket, such as `[Master`, is still treated as it is today. A doubled closing delimiter belongs to the name, so `[a]]b]` is taken whole. Line breaks are excluded from delimited names, so a stray opening bracket or quote cannot swallow later lines.

The signature and the regex options do not change, though anyone calling RemoveUseStatements directly gets the wider removal too. One consequence is that a comment line beginning with `use "something"` now loses those words, as `use something` already does. Tests should pin down both delimited forms, the doubled delimiter, the unclosed bracket, and that `[Master]`, a bare name and a line starting with `users` give what they give now.

@@ -25,9 +25,15 @@
 
       /// <summary>
       /// With Multiline, ^ anchors to the start of every line, so every use statement that starts
-      /// a line is removed.
+      /// a line is removed. The name is [delimited], "delimited" or a bare word. A delimited name
+      /// may hold any character except a line break, with its closing delimiter doubled. The bare
+      /// form comes last, so that it cannot cut a delimited name short.
       /// </summary>
-      private static readonly Regex UseStatementRegex = new Regex(@"^\s*use\s+\[?\w+\]?\s*;?"
+      private static readonly Regex UseStatementRegex = new Regex(@"^\s*use\s+"
+                                                                     + @"(?:\[(?:[^\]\r\n]|\]\])+\]"
+                                                                     + @"|""(?:[^""\r\n]|"""")+"""
+                                                                     + @"|\[?\w+\]?)"
+                                                                     + @"\s*;?"
                                                                  ,RegexOptions.IgnoreCase
                                                                      | RegexOptions.Multiline
                                                                      | RegexOptions.CultureInvariant);
@@ -42,8 +48,9 @@
       #region Methods
       public static string RemoveUseStatements(string scriptContents)
       {
-         // A line that starts with `use` followed by whitespace is removed regardless of case,
-         // e.g. "USE [Master];\nSELECT 1" becomes "\nSELECT 1", while a line starting "users" is
+         // A `use` statement at the start of a line is removed regardless of case, up to and
+         // including its semicolon. "USE [Master];\nSELECT 1", "USE [My-Db];\nSELECT 1" and
+         // "USE \"My Db\";\nSELECT 1" all become "\nSELECT 1", while a line starting "users" is
          // kept.
          string retval = UseStatementRegex.Replace(scriptContents, string.Empty);
          return retval;
